Changing one SAML attribute by name means searching the list by hand, creating the list if it is null, and accepting that an added or removed entry raises no change notification. Callers should be able to set an attribute's value by name and remove an attribute by name directly on Saml. Anything listening for changes should then hear about it. The JSON shape must stay as it is.

Today the only notification for the attribute list comes from the Attributes setter, which stores the list and raises "Attributes". The opening comment says as much: adding to or removing from a held list calls no setter and raises nothing, and the list is null until JSON or a caller sets it. So a caller who wants to give "email" a value has to check for null, look for an existing entry, add one if there is none, and then reassign the list just to trigger the event. Forgetting that last step means listeners silently miss the change.

I want two operations on Saml that work by attribute name, since the name is what identifies an attribute to a caller. Switching the property to an observable collection would also report additions, but it would change the type of a public property that other code may assign plain lists to. Replacing the list with a fresh copy on every change would leave anyone holding the old list with stale data. I therefore keep the held list, modify it in place and raise "Attributes" afterwards. The cost is that a listener comparing list references sees the same object, so a bound view may probably still need to refresh its items itself.

Take a list holding one entry, "email" with "a@x". With the present members, calling Add with a "role" entry leaves two entries and raises nothing. With the new method, setting "role" to "admin" also leaves two entries but raises "Attributes" once. Setting "email" to "b@x" keeps one entry and changes its value; the notification then comes from the entry, which notifies like its parent, and not from Saml, because the list has not changed. When the list is null, the first set goes through the property setter with a new one-element list, so it notifies as any assignment does.

Names are compared with plain string equality, so "Email" and "email" stay separate attributes; folding case could overwrite an entry the caller meant to keep apart. If a list already holds the same name twice, setting updates the first match and leaves the rest alone, while removal takes out every match, so that the name is really gone afterwards. Null elements in the list are skipped. Removal returns whether anything was removed, and it raises nothing when the list is null or the name is absent.

The opening comment has to change too, because the attribute list can now come into being through a set by name; Credentials keeps its present behaviour. Both additions are methods, so the JSON gains no new keys. Tests should pin down the null-list case, the update that adds no second entry, the single "Attributes" notification on adding and on removing, the silent false for an unknown name, and the removal of duplicates.

@@ -1,8 +1,9 @@
 /*
  * Groups SAML credentials and name/value attributes as two lists, each element type nested inside
  * Saml and notifying like its parent. Assigning a new list to Credentials or Attributes notifies,
- * but adding to or removing from a held list calls no setter and so raises nothing. Both lists
- * stay null until JSON or a caller sets them.
+ * but adding to or removing from a held list directly calls no setter and so raises nothing;
+ * SetAttributeValue and RemoveAttribute change attributes by name and do notify. Credentials stays
+ * null until JSON or a caller sets it, Attributes until then or the first SetAttributeValue.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +38,43 @@
                 _attributes = value;
                 OnPropertyChanged("Attributes");
             }
+        }
+
+        /// <summary>
+        /// Updates the first attribute with this exact name, or adds one if there is none. Only an
+        /// addition raises Attributes; an update notifies from the entry itself.
+        /// </summary>
+        public void SetAttributeValue(string name, string value)
+        {
+            if (_attributes == null)
+            {
+                Attributes = new List<Attribute> { new Attribute { Name = name, Value = value } };
+                return;
+            }
+
+            Attribute existing = _attributes.Find(a => a != null && a.Name == name);
+            if (existing != null)
+            {
+                existing.Value = value;
+                return;
+            }
+
+            _attributes.Add(new Attribute { Name = name, Value = value });
+            OnPropertyChanged("Attributes");
+        }
+
+        /// <summary>
+        /// Removes every attribute with this exact name and tells whether there was any.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            if (_attributes == null || _attributes.RemoveAll(a => a != null && a.Name == name) == 0)
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Attributes");
+            return true;
         }
 
         /// <summary>
